Enabling Feature.All, globally or for one assembly category, is all or nothing. If a single feature causes trouble, the only way to leave it out is to list every other feature by hand. Code that sets up Features should be able to name features that stay off in every category, whatever is enabled and in whichever order the two happen. Disabling Feature.All should turn everything off. The checks for whether anything is enabled must agree, so a scope that lists only disabled features counts as having none. With nothing disabled, every answer stays as it is. No new command-line option is needed yet.

The class only knows how to say yes. There are four sets of enabled features, one global and one each for core, Unity and user, and every query asks whether a value is present in them. Feature.All acts as a wildcard: IsEnabledForGroup returns true as soon as the category's own set contains it, and IsEnabledForAll does the same for the global set. Once the wildcard is in, no later information can turn the answer back to false for one particular feature.

That is the gap. Suppose the global set holds only Feature.All and some feature X misbehaves. IsEnabledForAll(X) gives true today, and so does IsEnabledForGroup for any category, because it falls through to IsEnabledForAll. To get everything but X, the caller has to drop the wildcard and enumerate the rest. Such a list goes stale whenever the Feature type gains a member.

I want a fifth set, _disabledFeatures, which wins over the enabled ones. A public Disable method fills it from a sequence, using the same PopulateGroup helper that fills the others. This means a null sequence adds nothing and duplicates collapse, which is how the helper already behaves. The new method needs no validation of its own.

The obvious alternative is to remove X from the enabled sets when it is disabled. That fails in the case that matters, because a set holding only Feature.All has no X to remove. It would also make the result depend on order: disabling X and then loading options that enable X would bring it back. The main program calls PopulateFromOptions on an existing Features object, so order is a real concern. With a separate set consulted at query time, Disable works the same before or after that call.

I also considered a disabled set for each category. It raises a question with no clean answer: what should IsEnabledForAll return for a feature that is enabled globally but disabled for core only? Every check that stops early on the global set would need to know the category first. One disabled set for all categories covers the stated need and keeps those early returns valid, so I stay with that.

Feature.All needs a meaning in the new set too. The natural one mirrors the enabled side, so disabling it disables every feature. A small private helper, IsDisabled, holds this rule: it returns true if the disabled set contains Feature.All or the feature itself. Keeping the rule in one place stops the individual queries and the "any" queries from drifting apart.

For the individual queries, the check has to come first in both IsEnabledForAll and IsEnabledForGroup. In IsEnabledForGroup the wildcard test on the category's set returns before IsEnabledForAll is reached, so guarding only IsEnabledForAll would still let a core set of Feature.All enable X for core. With both guards, a global set of Feature.All and a disabled X give false for X from both methods, while another feature Y still gets true. IsEnabledForCore delegates to IsEnabledForGroup and picks this up without its own check. The main program uses IsEnabledForAny to decide on each pass; that method is probably composed of the same queries, which is worth confirming with a test.

The "any" queries are easier to miss. Both AnyEnabledFor overloads compare Count with zero, so a set whose only entry is disabled still counts as active. Take a core set holding just X, the other sets empty, and X disabled. For a core method, the present comparison sees a count of one and returns true, although no feature can apply to that method. ModificationStep negates both overloads in its conditions, probably to skip methods and assemblies with nothing to do, so a stale true would cost needless work there. Routing these checks through AnyEnabledInGroup makes the answer false for this example.

AnyEnabledInGroup itself then has to look at the entries instead of the count. It walks the set and returns true at the first entry that is not disabled. It can no longer be static, since it reads the disabled set, but it is private, so no outside caller is affected. I keep its tolerance of a null group. The AnyEnabled property, which the main program tests after loading the options, probably relies on this helper as well and should follow along.

One case deserves an explicit comment. If a set contains Feature.All and only named features are disabled, AnyEnabledInGroup returns true, because the Feature.All entry is itself not disabled. That is right in almost every situation, since the wildcard still stands for the remaining features. It would be too generous only if somebody disabled every other member by name. Detecting that would mean enumerating the Feature type, and the cost of the imprecision is a check that says "maybe" when each individual query says no. Callers who want everything off can pass Feature.All.

When nothing is disabled, IsDisabled is false for every value. The new guards then never fire, and AnyEnabledInGroup returns true exactly when the set has at least one entry, which matches the count comparison. Existing callers therefore get the same answers. Several comments do become inaccurate, though: the file summary, the notes on IsEnabledForAll and AnyEnabledFor, and the example about a core set holding only All. Each needs wording that allows for disabled features. Exposing this on the command line would need a new member on LinkerOptions, so I leave that for separate work.

Tests should pin down four things. With Feature.All enabled globally, and again with it enabled only for core, disabling X turns X off and leaves Y on. The result is the same whether Disable runs before or after the enabled sets are filled. A category listing only X reports nothing enabled once X is disabled, for both the method and the assembly overload. Finally, disabling Feature.All makes every query false, even for a feature that is enabled by name.

@@ -1,9 +1,10 @@
 /*
  * Records which features are enabled, either globally or for one assembly category (core, Unity or
  * user), and answers queries for a feature or a method. Every category check also honours the
- * global set, and Feature.All in a set enables every feature for that scope. Sets are filled at
- * construction or from LinkerOptions and are only ever added to. Methods are classified through
- * AssemblyUtils by the assembly that declares them.
+ * global set, and Feature.All in a set enables every feature for that scope. A disabled feature is
+ * off in every category, whatever the enabled sets hold. The enabled sets are filled at
+ * construction or from LinkerOptions and the disabled set through Disable; all of them are only
+ * ever added to. Methods are classified through AssemblyUtils by the assembly that declares them.
  */
 using System.Collections.Generic;
 using Unity.IL2CPP.Common;
@@ -23,6 +24,11 @@
 		private readonly HashSet<Feature> _enabledFeaturesForCore = new HashSet<Feature>();
 		private readonly HashSet<Feature> _enabledFeaturesForUnity = new HashSet<Feature>();
 		private readonly HashSet<Feature> _enabledFeaturesForUser = new HashSet<Feature>();
+
+		/// <summary>
+		/// Features that stay off in every category; this set wins over the four sets above.
+		/// </summary>
+		private readonly HashSet<Feature> _disabledFeatures = new HashSet<Feature>();
      
 		public Features()
 		{
@@ -62,6 +68,16 @@
 			PopulateGroup(_enabledFeaturesForUser, LinkerOptions.EnableFeatureForUser);
 		}
 
+		/// <summary>
+		/// Turns the given features off for every category, even where Feature.All is enabled.
+		/// Feature.All in the sequence turns every feature off. It makes no difference whether this
+		/// is called before or after the enabled sets are filled.
+		/// </summary>
+		public void Disable(IEnumerable<Feature> features)
+		{
+			PopulateGroup(_disabledFeatures, features);
+		}
+
 		public bool IsEnabledForCore(Feature feature)
 		{
 			return IsEnabledForGroup(_enabledFeaturesForCore, feature);
@@ -78,11 +94,13 @@
 		}
 
 		/// <summary>
-		/// Only the global set is checked here; Feature.All in that set makes this true for any
-		/// feature.
+		/// Of the enabled sets, only the global one is checked here; Feature.All in that set makes
+		/// this true for any feature that is not disabled.
 		/// </summary>
 		public bool IsEnabledForAll(Feature feature)
 		{
+			if (IsDisabled(feature))
+				return false;
 			if (_enabledFeatures.Contains(Feature.All))
 				return true;
 			return _enabledFeatures.Contains(feature);
@@ -113,35 +131,38 @@
 		}
 
 		/// <summary>
-		/// This checks only whether some feature could apply, not which one. A non-empty global set
-		/// returns true before the method is classified.
+		/// This checks only whether some feature could apply, not which one. A global set with an
+		/// entry that is not disabled returns true before the method is classified.
 		/// </summary>
 		public bool AnyEnabledFor(MethodDefinition method)
 		{
-			if (_enabledFeatures.Count > 0)
+			if (AnyEnabledInGroup(_enabledFeatures))
 				return true;
 			if (method.IsDefinedInCore())
-				return _enabledFeaturesForCore.Count > 0;
+				return AnyEnabledInGroup(_enabledFeaturesForCore);
 			if (method.IsDefinedInUnity())
-				return _enabledFeaturesForUnity.Count > 0;
-			return _enabledFeaturesForUser.Count > 0;
+				return AnyEnabledInGroup(_enabledFeaturesForUnity);
+			return AnyEnabledInGroup(_enabledFeaturesForUser);
 		}
 		
 		public bool AnyEnabledFor(AssemblyDefinition assembly)
 		{
-			if (_enabledFeatures.Count > 0)
+			if (AnyEnabledInGroup(_enabledFeatures))
 				return true;
 			if (assembly.IsCore())
-				return _enabledFeaturesForCore.Count > 0;
+				return AnyEnabledInGroup(_enabledFeaturesForCore);
 			if (assembly.IsUnity())
-				return _enabledFeaturesForUnity.Count > 0;
-			return _enabledFeaturesForUser.Count > 0;
+				return AnyEnabledInGroup(_enabledFeaturesForUnity);
+			return AnyEnabledInGroup(_enabledFeaturesForUser);
 		}
 
 		bool IsEnabledForGroup(HashSet<Feature> group, Feature feature)
 		{
-			// For example, if the core set holds only All, every feature is enabled for core
-			// methods. Unity and user methods still need their own entry or a global one.
+			if (IsDisabled(feature))
+				return false;
+			// For example, if the core set holds only All, every feature that is not disabled is
+			// enabled for core methods. Unity and user methods still need their own entry or a
+			// global one.
 			if (group.Contains(Feature.All))
 				return true;
 			if (IsEnabledForAll(feature))
@@ -156,9 +177,20 @@
 					group.Add(value);
 		}
 
-		private static bool AnyEnabledInGroup(HashSet<Feature> group)
+		private bool IsDisabled(Feature feature)
 		{
-			return (group != null && group.Count > 0);
+			return _disabledFeatures.Contains(Feature.All) || _disabledFeatures.Contains(feature);
+		}
+
+		private bool AnyEnabledInGroup(HashSet<Feature> group)
+		{
+			// An All entry counts as enabled unless All itself is disabled, because it still stands
+			// for the features that were not disabled by name.
+			if (group != null)
+				foreach (var feature in group)
+					if (!IsDisabled(feature))
+						return true;
+			return false;
 		}
 	}
 }
